Two gaps in the role-to-function mapping make it hard to build on without editing it.

First, the about-to-change notification never says which column is changing, even though the after-change notification does. Listeners that record old values, such as undo or audit code, cannot tell whether roleid, functionid or id is about to be overwritten.

Second, the class offers no place to validate or react to a new role or function id, or to initialise a fresh object, from a separate part of the partial class. Only editing this mapping itself allows that, and such edits are easily lost.

The class maps one row of public.role2function through three nullable integer properties: id, roleid and functionid. Each setter compares the incoming value with the backing field. When they differ, it calls SendPropertyChanging(), writes the field, and then calls SendPropertyChanged with the column name. The changed notification is specific. The changing notification is not, because SendPropertyChanging passes the shared emptyChangingEventArgs, which is built from string.Empty.

That asymmetry is the first weakness. A listener on PropertyChanging gets PropertyName equal to an empty string for every column. Code that wants to keep the old value of a column before it is overwritten, for undo, an audit trail or dirty tracking, has two bad choices. It can snapshot the whole row on every changing event, or it can wait for the changed event, when the old value is already gone. Here is one concrete case. Setting roleid from null to 5 today raises PropertyChanging with PropertyName "" and then PropertyChanged with "roleid". After the work, the same assignment raises PropertyChanging with "roleid" and PropertyChanged with "roleid", so the two events pair up.

The second weakness is extensibility. The class is already declared partial, which invites a second file to add behaviour. However, nothing in the setters or the constructor gives that second file a place to act. Today a rule such as "a role id must be positive", or a default set when an object is created, has to be written into this mapping itself. That mixes table mapping with business rules.

For the second gap I want the usual partial method hooks. For each column there is one hook, called with the incoming value before anything happens, and one called after the write and the changed event. There is also an OnCreated hook called from the constructor. Partial methods are the right tool here for three reasons. They cost nothing when no other part implements them, because the compiler drops the calls, arguments included. They need no new type or interface. And they keep the mapping free of rules. An event or an overridable virtual method per column would also work. An event, though, would make every instance carry more handler state, and virtual methods would force a subclass. DataContext code probably materialises ap_role2function itself, so a subclass would never be the type that actually gets built.

For the named changing notification, I add an overload SendPropertyChanging(String propertyName). It raises PropertyChanging with a new PropertyChangingEventArgs carrying that name, which mirrors how SendPropertyChanged already builds its args. The setters switch to the named overload with "id", "roleid" and "functionid", the same strings they already pass to SendPropertyChanged.

I keep the parameterless SendPropertyChanging exactly as it is, still protected virtual and still passing emptyChangingEventArgs. It is part of the class's protected surface, and other code may call or override it. Sibling copies of this mapping elsewhere in the program, and the workspace model, have their own methods of the same name. Those are separate classes, so nothing there changes. The only consumers of these events and methods are listeners on the events, code that reads the table through the data context's GetTable call, and any subclass. None of them loses a member. The one noticeable difference is for a subclass that overrides the parameterless SendPropertyChanging: the setters no longer route through it. I judge that acceptable. Such a subclass would not be what the data context creates anyway, and the new overload is also protected virtual, so it can be overridden the same way. Turning the parameterless method into a forwarder to the named one with an empty name was an option. That would only push the ambiguity back in, and the shared args object would then serve nothing.

Order inside each setter matters. The Changing hook runs first, with the incoming value, while the old value is still in the field. Then come the named PropertyChanging event, the write, the PropertyChanged event, and last the Changed hook. If the Changing hook throws to reject a value, the field keeps its old value and no listener has heard anything. This is the property a validation rule needs, and it is worth stating in the comment on the hook declarations. The Changed hook runs after the listeners, so whatever it reacts to is already committed and announced.

The guard in front of all this stays a lifted nullable inequality, and the hooks sit inside it. The existing comment on the id setter says that null over null counts as equal and raises nothing, while 0 over null counts as a change. I extend that comment to say that no hook runs in the equal case either. As an example, assigning null to functionid when it is already null calls no hook and raises no event, today and afterwards. Assigning 0 to functionid when it is null calls OnfunctionidChanging with 0, raises both events named "functionid", and then calls OnfunctionidChanged. If the setter applies the same value twice, the second assignment is silent throughout.

The constructor is currently empty, and its comment explains that there is nothing to set up because no EntityRef or EntitySet exists. That comment becomes false once the constructor calls OnCreated, so I rewrite it. The new comment says the class still holds no references, so the hook is the only setup, and that the hook runs when the object is constructed, before its columns are filled. The data context probably assigns columns after construction, whether through the storage fields or the properties. An OnCreated implementation should therefore treat the columns as unset, and the comment makes that clear.

The header comment at the top of the file also needs care. It says each setter raises PropertyChanging before the write and PropertyChanged after it. That is still true, but it should now say that the changing event carries the column name and that partial hooks sit around each write and at construction. The parts about no primary key and no association properties stay untouched, because nothing here changes the column attributes, the table name or the storage fields. The mapping to the database, and anything saved through it, is unaffected.

The doc comment on the parameterless SendPropertyChanging also gets a sentence. It should say that the setters use the named overload, and that this one remains for code that does not know which column is about to change. Otherwise a reader would reasonably think the setters still send empty names.

A test should pin down several things. Subscribing to PropertyChanging and setting each of id, roleid and functionid to a new value yields PropertyName equal to the column name each time, and never the empty string. Setting null over null and 7 over 7 raises no event at all. A test partial implementation of OnroleidChanging that throws for a negative value leaves roleid at its previous value, with neither event raised. A recording implementation of the hooks observes the order: Changing hook, changing event, changed event, Changed hook. Finally, constructing a new object calls OnCreated exactly once.

@@ -2,8 +2,9 @@
  * Maps one row of the public.role2function table, holding an id, a role id and a function id, each
  * a nullable integer. No column is marked as primary key and there are no association properties.
  * The role and function ids are therefore plain values with no object references kept in step.
- * Each setter writes only a changed value, raising PropertyChanging before the write and
- * PropertyChanged after it.
+ * Each setter writes only a changed value, raising PropertyChanging with the column name before
+ * the write and PropertyChanged after it. Partial hooks around each write and at construction
+ * let a second part of this partial class check or react to values without touching this file.
  */
 namespace JALDATIX {
     using System;
@@ -32,13 +33,26 @@
 		
 		/// <summary>
 		/// Passes the shared args, which carry no property name, so listeners learn only that some
-		/// column is about to change.
+		/// column is about to change. The setters use the named overload below; this one stays for
+		/// code that does not know which column is about to change.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Tells listeners which column is about to change, matching the name later passed to
+		/// PropertyChanged, so they can keep the old value of that column alone.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -57,6 +71,28 @@
 		private System.Nullable<int> _roleid;
 		
 		private System.Nullable<int> _functionid;
+		
+		#region Extensibility Method Declarations
+		
+		partial void OnCreated();
+		
+		/// <summary>
+		/// Each Changing hook gets the incoming value while the old one is still in place; throwing
+		/// from it leaves the field and the listeners untouched.
+		/// </summary>
+		partial void OnidChanging(System.Nullable<int> value);
+		
+		partial void OnidChanged();
+		
+		partial void OnroleidChanging(System.Nullable<int> value);
+		
+		partial void OnroleidChanged();
+		
+		partial void OnfunctionidChanging(System.Nullable<int> value);
+		
+		partial void OnfunctionidChanged();
+		
+		#endregion
 
 		[Column(Storage="_id", Name="id", DbType="integer(32,0)", AutoSync = AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -67,12 +103,14 @@
 			}
 			set {
 				// This is a lifted nullable comparison: setting null over null counts as equal and
-				// raises nothing, while setting 0 over null counts as a change.
+				// raises nothing and calls no hook, while setting 0 over null counts as a change.
 				if ((value != this._id))
 				{
-					this.SendPropertyChanging();
+					this.OnidChanging(value);
+					this.SendPropertyChanging("id");
 					this._id = value;
 					this.SendPropertyChanged("id");
+					this.OnidChanged();
 				}
 			}
 		}
@@ -87,9 +125,11 @@
 			set {
 				if ((value != this._roleid))
 				{
-					this.SendPropertyChanging();
+					this.OnroleidChanging(value);
+					this.SendPropertyChanging("roleid");
 					this._roleid = value;
 					this.SendPropertyChanged("roleid");
+					this.OnroleidChanged();
 				}
 			}
 		}
@@ -104,18 +144,22 @@
 			set {
 				if ((value != this._functionid))
 				{
-					this.SendPropertyChanging();
+					this.OnfunctionidChanging(value);
+					this.SendPropertyChanging("functionid");
 					this._functionid = value;
 					this.SendPropertyChanged("functionid");
+					this.OnfunctionidChanged();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Nothing to set up, since the class holds no EntityRef or EntitySet.
+		/// The class holds no EntityRef or EntitySet, so the only setup is the OnCreated hook, which
+		/// runs when the object is constructed, before its columns are filled.
 		/// </summary>
 		public ap_role2function()
 		{
+			this.OnCreated();
 		}
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
